PhoneFormat garbles any phone number that carries an extension. The extension's digits run into the number, so "555-123-4567 x89" comes out as "(55512) 345-6789", which is wrong and cannot be dialled.

Recognise a trailing extension written with "x", "ext", "extension" or "#", in any letter case, when at least seven digits come before it. Format the number by itself and show the extension after it in one consistent form, such as "(555) 123-4567 x89", keeping leading zeros. Text without such an extension, and null, must give exactly what they give today.

PhoneFormat trims its input, passes it through JustNumbers, parses what is left as an Int64 and formats that with "(###) ###-####". The comment in the method says that punctuation is dropped before parsing, and that suits "555.123.4567". The trouble is that the marker in front of an extension is dropped as well. Once it has gone, nothing tells the number's digits from the extension's digits.

With "555-123-4567 x89" the digits come together as 555123456789. The format fills its last seven places from the right and puts everything left over in the first group, so the result is "(55512) 345-6789". The area code, exchange and line are all wrong, yet the text still looks roughly like a phone number, so a reader may not notice. With the new lines the number part is "555-123-4567 ", which parses to 5551234567, and the result is "(555) 123-4567 x89".

A long extension fails in another way. "555-123-4567 x1234567890" gathers twenty digits, which is more than an Int64 can hold, so TryParse fails and the value is 0. The # placeholders print nothing for zero, and only the punctuation "() -" is left. Splitting first means the ten-digit number parses normally and the extension never goes through a numeric type at all.

The split therefore has to happen before JustNumbers runs, while the marker is still in the text. I do it directly after the Trim, because a trailing extension is easiest to find by reading back from the end, and trailing blanks would get in the way. The existing comment and the parse below it can stay as they are, since by then inString holds only the part to be parsed.

The tempting shortcut is to decide by digit count: take the first ten digits as the number and call the rest an extension. I reject that because it guesses. "1-555-123-4567" has eleven digits and no extension, and such a rule would turn it into a wrong number with "x7" on the end. An explicit marker is the only evidence the text really offers, so without one the method behaves as it does now, and an eleven-digit input still gives "(1555) 123-4567". Handling country codes is a separate question, and I leave it alone.

The search goes into a private method, PhoneExtensionStart, which returns the position of the marker or -1. It walks back over the trailing digits, trims blanks, full stops and colons before them, and checks whether what remains ends in one of the markers, ignoring case. That covers "x89", "x 89", "Ext. 89", "extension: 89" and "#89". If the text does not end in digits, or is nothing but digits, there is no extension to split off.

The bare "x" needs care, because it also ends ordinary words. "Fax 5551234567" has an x just before the digits, and that must not count. So a marker that starts with a letter is refused when another letter stands directly before it. The "#" sign is exempt from that check, so "ext#89" also splits, at the "#", and the leftover word "ext" does no harm because it holds no digits.

I also require at least seven digits before the marker. Without that, "3 x 5551234567" would split into the number 3 and a ten-digit extension, which is worse than today's output. Seven is the length of a local number, so "555-1234 x12" still qualifies. It now gives "() 555-1234 x12" where it gave "(55) 512-3412". The empty brackets are what the present format already does with any seven-digit value, and changing that is not part of this need. A lone "x123" has no number in front of it and stays as it is.

For the output I choose one spelling, a space, "x" and the digits, whatever the user typed. The method exists to make phone numbers look alike, so echoing "ext." in one row and "#" in the next would defeat it. The extension stays text, so "x007" keeps its zeros. The chosen form is also one the method recognises, so formatting an already formatted value gives the same text again. One corner remains: if the number part itself is too long to parse, the result is "() -" followed by the extension, where today it is only "() -".

I keep the signature of PhoneFormat and add no flag. An option to switch the new behaviour on would leave every existing call producing the merged digits, and I see no reason for a caller to want those. The one visible effect on callers is that a number with an extension now comes back as different and sometimes slightly longer text: 18 characters instead of 16 in the first example. Anything that puts the result into a fixed-width field still has to be checked for that. The fee calculation only uses NullSafeTrim to compare setting keys, so it is not touched.

The marker words, the separators and the minimum digit count sit together at the top of the class as private members. That makes the accepted spellings easy to find and extend, and keeps the search free of literals. The file's opening comment mentions phone formatting, so it should say that extensions are handled too, and PhoneFormat gets a summary that states the accepted forms and the one it writes.

Tests should pin down the accepted forms, each giving "(555) 123-4567 x89": "x89" with and without a space before it, "EXT. 89", "extension 89", "#89" and "ext#89". They should cover the twenty-digit case, leading zeros, and formatting a result a second time. Just as important are the inputs that must not change: null, "555.123.4567", the eleven-digit number, "Fax 5551234567", "3 x 5551234567", and text with words after the extension digits, which does not count as a trailing extension.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant string helpers used across the domain: trimming and case-folding for comparisons,
- * extraction of digits as a long or as text, fixed-length slicing, and phone formatting.
+ * extraction of digits as a long or as text, fixed-length slicing, and phone formatting that
+ * keeps a trailing extension apart from the number.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,14 @@
 {
     public static class StringExtensions
     {
+        // Spellings that introduce a phone extension, compared without regard to case, and the
+        // characters that may stand between the marker and the extension's digits.
+        private static readonly string[] PhoneExtensionMarkers = { "extension", "ext", "x", "#" };
+        private static readonly char[] PhoneExtensionSeparators = { ' ', '.', ':' };
+
+        // A local number has seven digits. With fewer before the marker, the text is not split.
+        private const int MinimumPhoneDigits = 7;
+
         /// <summary>
         /// Null is treated as an empty string, so the other helpers built on this never throw on
         /// null input.
@@ -145,6 +154,11 @@
             }
             return result;
         }
+        /// <summary>
+        /// Null gives an empty string. A trailing extension such as "x89", "ext. 89" or "#89" is
+        /// kept apart from the number and always written as "x89" after it, with any leading
+        /// zeros preserved.
+        /// </summary>
         public static string PhoneFormat(this string inString)
         {
             string result = string.Empty;
@@ -152,12 +166,25 @@
             if (inString != null)
             {
                 inString = inString.Trim();
+
+                // The extension is split off while its marker is still there. Otherwise its digits
+                // would run into those of the number.
+                string extension = string.Empty;
+                int extensionStart = PhoneExtensionStart(inString);
+                if (extensionStart >= 0)
+                {
+                    extension = JustNumbers(inString.Substring(extensionStart));
+                    inString = inString.Substring(0, extensionStart);
+                }
+
                 Int64 numericValue = 0;
                 // Punctuation is dropped before parsing, so "555.123.4567" becomes 5551234567 and
                 // formats as "(555) 123-4567". If parsing fails, the number stays 0.
                 Int64.TryParse(JustNumbers(inString), out numericValue);
 
                 result = string.Format("{0:(###) ###-####}", numericValue);
+                if (extension.Length > 0)
+                    result += " x" + extension;
             }
             return result;
         }
@@ -167,5 +194,38 @@
             if (string.IsNullOrEmpty(value)) return value;
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
+
+        /// <summary>
+        /// Gives the position of the marker that starts a trailing phone extension, or -1 when
+        /// the text has none. Expects trimmed, non-null text.
+        /// </summary>
+        private static int PhoneExtensionStart(string phone)
+        {
+            int digitsStart = phone.Length;
+            while (digitsStart > 0 && char.IsDigit(phone[digitsStart - 1]))
+                digitsStart--;
+
+            // Either the text does not end in digits, or it is nothing but digits.
+            if (digitsStart == phone.Length || digitsStart == 0)
+                return -1;
+
+            string beforeDigits = phone.Substring(0, digitsStart).TrimEnd(PhoneExtensionSeparators);
+            foreach (var marker in PhoneExtensionMarkers)
+            {
+                if (!beforeDigits.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int markerStart = beforeDigits.Length - marker.Length;
+                // The "x" that ends a word such as "Fax" is not a marker.
+                bool insideWord = char.IsLetter(marker[0])
+                    && markerStart > 0
+                    && char.IsLetter(beforeDigits[markerStart - 1]);
+                int numberDigits = beforeDigits.Substring(0, markerStart).Count(c => char.IsDigit(c));
+
+                if (!insideWord && numberDigits >= MinimumPhoneDigits)
+                    return markerStart;
+            }
+            return -1;
+        }
     }
 }
